Looking for a phrase in a stamp, say to pick out every "TOP SECRET" stamp, currently means searching the Text string by hand. That search misses the phrase whenever the extracted text has a line break or extra spaces between the words. StampInfo should be able to say whether a phrase occurs in the stamp's text, treating any run of whitespace as one space and letting the caller choose the string comparison. Stamps without a form and blank phrases should never match, and a null phrase should be rejected. What Text returns must stay as it is.

StampInfo gives callers the text of a stamp only as one raw string. With a form, the Text getter returns ta.Text exactly as the absorber hands it over, and without a form it returns string.Empty. Nothing on the class answers the question people most likely have about a stamp's text, which is whether it says a certain thing.

A caller can run IndexOf on Text, but that is fragile because of where the string comes from. Stamp text is laid out in a rectangle, so a phrase that a person reads as one unit can be split over two lines, or set with more than one space. The extracted string then probably has a line break or a run of spaces where the caller typed a single space. An exact search fails without any sign that layout was the reason.

Take a form whose Text is "TOP\r\nSECRET  COPY" and a caller looking for "top secret". Today, Text.IndexOf("top secret", StringComparison.OrdinalIgnoreCase) gives -1, because the characters after "TOP" are a carriage return and a line feed. With the new method, the stamp text becomes "TOP SECRET COPY", the phrase stays "top secret", IndexOf gives 0 and the answer is true. With StringComparison.Ordinal the answer is false, since the case differs, and that is what the caller asked for.

I considered cleaning up the whitespace inside Text itself, which would make the plain IndexOf work. That would change the result of a public property, and someone may depend on its line breaks, for example to show the stamp's content line by line. So Text keeps returning what it returns now, and the looser matching lives in a separate method, ContainsText. The summary of Text gains a pointer to it, because that is where a caller who is about to write the fragile search will be reading.

The whitespace rule has to apply to both sides. If only the stamp text were collapsed, a phrase pasted with a double space or a trailing line break would stop matching. One private helper, CollapseWhitespace, therefore serves both strings. It splits with a null separator array, which makes Split break on whitespace characters, drops the empty entries and joins the rest with a single space. Leading and trailing whitespace disappears as a consequence, so " TOP SECRET " and "TOP SECRET" are the same phrase. I prefer this to a regular expression because it needs only string methods.

Two inputs need an explicit decision. The first is a blank phrase: after collapsing, "   " is an empty string, and IndexOf reports an empty string as found at position 0 in any text. A search form left blank would then select every stamp, which is a bad default if the caller goes on to delete the matches. I return false for it. A null phrase is different, because it is a mistake in the calling code rather than an empty search, so it throws ArgumentNullException.

The second is a stamp without a form. Text is already string.Empty there, so it looks as if the ordinary search would return false by itself. It does for ordinal comparisons, but a culture comparison can skip ignorable characters, so a phrase made only of a soft hyphen could be found even in an empty string. Checking Form for null before the search makes the rule hold for every comparison, and it lets me state in the image constructor's comment that ContainsText is always false for such a stamp.

The comment in the getter says that Text is extracted anew on every read and that nothing is cached. ContainsText therefore reads Text once, keeps the collapsed result in a local variable and searches that. The blank-phrase and missing-form checks come first, so neither of those cases pays for an extraction. I am not adding a cache, because that is a separate decision about how long the extracted text stays valid. The comparison is a required parameter, so each call states whether case matters. StringComparison, StringSplitOptions and ArgumentNullException all come from System, which needs a using directive.

Some limits belong in the method's summary. The match is not restricted to whole words, so "SECRET" is found in "SECRETARY". Visible is ignored, so a hidden stamp can match, and a caller who wants only visible ones can test that property as well. I also assume that the absorber's Text is never null once it has visited a form. That is probably so, but it still has to be checked, because Split would fail on null.

Tests should pin down the wrapped phrase from the example, with both OrdinalIgnoreCase and Ordinal, and a phrase that itself contains extra whitespace. They should also cover a blank phrase against a stamp that has text, a null phrase, and an image stamp searched with a culture comparison. One more test should confirm that Text still returns its line breaks and spacing unchanged after ContainsText has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DraneZo.Text;
 using SysContext = System.Windows.Media;
@@ -18,7 +19,8 @@
         private bool visible;
 
         /// <summary>
-        /// Image-stamp form: Form stays null, so Text returns an empty string.
+        /// Image-stamp form: Form stays null, so Text returns an empty string
+        /// and ContainsText is always false.
         /// </summary>
         internal StampInfo(int id, StampType type, int indexOnPage, Rectangle rect, System.Drawing.Image image, bool isVisible)
         {
@@ -105,7 +107,9 @@
             }                
         }
         /// <summary>
-        /// Gets content string of stamp
+        /// Gets content string of stamp.
+        /// Line breaks and spacing are returned as they were extracted;
+        /// use ContainsText to look for a phrase regardless of them.
         /// </summary>
         public string Text
         {
@@ -113,6 +117,7 @@
             {
                 // Text is extracted anew on every read by visiting the form with a TextAbsorber.
                 // Nothing is cached, so repeated reads repeat the work.
+                // ContainsText relies on this getter and reads it at most once per call.
                 if (this.Form != null)
                 {
                     DraneZo.Text.TextAbsorber ta = new DraneZo.Text.TextAbsorber();
@@ -123,6 +128,50 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Tells whether a phrase occurs in the text of stamp.
+        /// Every run of whitespace, line breaks included, counts as one space both in
+        /// the phrase and in the stamp text, so a phrase wrapped over lines is still found.
+        /// The match may start or end inside a word, and Visible is not taken into account.
+        /// </summary>
+        /// <param name="phrase">Phrase to look for; whitespace around it is ignored</param>
+        /// <param name="comparison">Rule for comparing the phrase with the stamp text</param>
+        /// <returns>True if the phrase occurs; false if it does not, if it is blank or if stamp has no form</returns>
+        /// <exception cref="ArgumentNullException">The phrase is null</exception>
+        public bool ContainsText(string phrase, StringComparison comparison)
+        {
+            if (phrase == null)
+            {
+                throw new ArgumentNullException("phrase");
+            }
+
+            string wanted = CollapseWhitespace(phrase);
+            // IndexOf finds an empty string in any text, so a blank phrase would match every stamp.
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            // Culture comparisons can find ignorable characters even in an empty string,
+            // so a stamp without a form is ruled out before the search.
+            if (this.Form == null)
+            {
+                return false;
+            }
+
+            string content = CollapseWhitespace(this.Text);
+            return content.IndexOf(wanted, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace by one space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         /// <summary>
         /// Gets flag that  indicates that stamp is visible
         /// </summary>
